The special-document DAO records issuing and undoing without checking the blank's current state. A blank that is blocked, already issued or spoiled can be issued again, which stacks a new "issued" state on top. Undoing an issue removes the issued state even when a later "spoiled" state follows it, leaving a gap in the history. A state type that is not already tracked quietly becomes a state with no type. These operations should refuse transitions the current state does not allow, and never record an untyped state, so that each blank's history stays consistent.

The DAO treats a blank's current state as the state with the highest Number. `GetLastState` orders `SpecialDocumentState` by Number and takes the last one. `GetStateType` reads its type id from the loaded navigation or from the foreign key. `Spoil` already uses this: it adds a "spoiled" state only when the last state is not spoiled. `Issue` and `UndoIssue` do no such check.

`Issue` goes straight to `AddState` with `IssuedStateType`. Take a blank whose states are Number 1 of type 2 (received by waybill) and Number 2 of type 3 (issued). Calling `Issue` again adds Number 3 of type 3. The blank now shows two consecutive issues, possibly to different inspectors, and nothing flags it. The same happens when the last state is type 4: a spoiled blank quietly becomes issued again. It also happens with type 1, which the class summary describes as blocked. None of these is a transition the summary's list of states suggests is allowed.

`UndoIssue` searches for the highest-numbered state whose type is issued, anywhere in the history. Its comment states this outright: the issue is removed "even when a later state such as 'spoiled' follows it." Take states 1 (type 2), 2 (type 3) and 3 (type 4). The present code removes Number 2 from the collection and from the set. That leaves 1 (type 2) and 3 (type 4): a blank that was spoiled without ever being issued, with a hole in its numbering. Callers probably expect undo to reverse the latest operation, not to edit history underneath a later one.

The third weakness sits in `AddState` and undermines any check I add. The type comes only from `uow.DbSet<SpecialDocumentStateType>().Local`, and the comment admits that an untracked type gives a null type. Such a state has a null `SpecialDocumentStateType` and presumably no foreign key value, so `GetStateType` returns null for it. An issued blank recorded this way is not counted by `GetBusy`, passes a second `Issue`, and a spoiled one lets `Spoil` add another spoiled state. So the transition checks are only as good as the type resolution.

For `Issue`, I compare the last state's type against three constants: the existing issued and spoiled ones, and a new blocked one for id 1, taken from the class summary. For each match I throw `InvalidOperationException` with a message saying which case it is. A blank with no states at all keeps today's behaviour and is issued, because `GetStateType` returns null and none of the comparisons match. I do not require the last state to be exactly "received". That would be stricter than anything the code shows, and it might break callers that issue freshly created blanks. The test path calls `Issue` once on a document fetched for the purpose, which probably sits in a received state and so keeps working.

I prefer throwing to the silent skip `Spoil` uses. A repeated spoil is harmless: the blank is spoiled either way. A refused issue, by contrast, means the caller believes a blank went to an inspector when it did not. Swallowing that would hide a real mistake. `InvalidOperationException` lives in `System`, which is already imported, so nothing new is needed.

For `UndoIssue`, the rule becomes: undo only when the last state is issued, and then remove that last state, using `GetLastState` rather than the search. If the last state is anything else, I look for any issued state in the history. If one exists, the issue has been followed by something else and I throw. If none exists, the blank was never issued and the method returns without change, as it does today when the search finds nothing. With the example above (types 2, 3, 4), the new code throws and all three states stay. With states 1 (type 2) and 2 (type 3), both versions remove Number 2 and leave the blank received. I keep the existing comment about removing from the set deleting the row, since that part does not change. I also update the method's summary, which currently promises to remove the last issued state unconditionally.

In `AddState`, the lookup keeps `Local` first, so an already-tracked type is reused without a query. Otherwise it falls back to `Find` on the same set, which loads the row by key. If that also yields nothing, it throws rather than building a state with a null type. This affects `Spoil` as well. A spoil whose type cannot be resolved now fails instead of writing an untyped row, which is exactly the case that let repeated spoils through. The old comment describing the null-type behaviour becomes false and is rewritten.

The header comment lists the fixed type ids as 3 and 4 and says nothing about refusals. Both need mending: the ids become 1, 3 and 4, and the header now says that issuing and undoing check the current state and throw when it does not allow them. The sentence about nothing calling SaveChanges still holds, since `Find` only reads.

Tests should pin down the following. `Issue` on a received blank adds one issued state numbered one above the highest. `Issue` throws for a last state of type 1, 3 or 4 and leaves the collection unchanged. `Issue` on a blank with no states still succeeds with Number 1. `UndoIssue` removes the issued state when it is last, does nothing for a never-issued blank, and throws for the issued-then-spoiled history without removing anything. Finally, `AddState` resolves a type that exists in the database but is not tracked, rather than recording a null type.

@@ -1,8 +1,10 @@
 /*
  * Manages special-document blanks through their ordered state history: a blank's current state is
  * the state with the highest Number. Issuing, undoing and spoiling add states to or remove them
- * from that collection. State type ids 3 and 4 are fixed constants, matched against either the
- * loaded type or its foreign key. The block DAO finds overlapping number ranges, and none of these
+ * from that collection; issuing and undoing first check the current state and throw
+ * InvalidOperationException when it does not allow them. State type ids 1, 3 and 4 are fixed
+ * constants, matched against either the loaded type or its foreign key. The block DAO finds
+ * overlapping number ranges, and none of these
  * classes calls SaveChanges.
  */
 using System;
@@ -18,6 +20,7 @@
     /// </summary>
     public class SpecialDocumentPlatformDAO : AbstractDAO<SpecialDocument>, ISpecialDocumentDAO
     {
+        private const long BlockedStateType = 1;
         private const long IssuedStateType = 3;
         private const long SpoiledStateType = 4;
 
@@ -40,24 +43,39 @@
 
         public void Issue(SpecialDocument specialDocument, Inspector inspector, DateTime date)
         {
+            // A blocked, already issued or spoiled blank cannot be issued: another "issued" state
+            // on top of those would contradict the history. A blank without states is still
+            // accepted as before.
+            var lastStateType = GetStateType(GetLastState(specialDocument));
+            if (lastStateType == BlockedStateType)
+                throw new InvalidOperationException("A blocked special document blank cannot be issued");
+            if (lastStateType == IssuedStateType)
+                throw new InvalidOperationException("The special document blank has already been issued");
+            if (lastStateType == SpoiledStateType)
+                throw new InvalidOperationException("A spoiled special document blank cannot be issued");
             AddState(specialDocument, IssuedStateType, inspector, date);
         }
 
         /// <summary>
-        /// Отмена выдачи: удаляется последнее состояние "выдан"
+        /// Отмена выдачи: удаляется состояние "выдан", если оно последнее
         /// </summary>
         public void UndoIssue(SpecialDocument specialDocument)
         {
-            // Only the latest "issued" state is removed, even when a later state such as "spoiled"
-            // follows it.
-            var state = specialDocument.SpecialDocumentState.OrderBy(x => x.Number).LastOrDefault(x => GetStateType(x) == IssuedStateType);
-            if (state != null)
+            // Only a blank whose last state is "issued" can be undone. A blank that was never
+            // issued is left as it is; one whose issue is followed by a later state such as
+            // "spoiled" is refused, since removing the issue from under that state would leave a
+            // history with a gap that no operation produces.
+            var state = GetLastState(specialDocument);
+            if (GetStateType(state) != IssuedStateType)
             {
-                specialDocument.SpecialDocumentState.Remove(state);
-                // Removing it from the set as well deletes the row itself, not only its link to
-                // the blank.
-                uow.DbSet<SpecialDocumentState>().Remove(state);
+                if (specialDocument.SpecialDocumentState.Any(x => GetStateType(x) == IssuedStateType))
+                    throw new InvalidOperationException("The issue of the special document blank cannot be undone: a later state follows it");
+                return;
             }
+            specialDocument.SpecialDocumentState.Remove(state);
+            // Removing it from the set as well deletes the row itself, not only its link to
+            // the blank.
+            uow.DbSet<SpecialDocumentState>().Remove(state);
         }
 
         public void Spoil(SpecialDocument specialDocument, Inspector inspector, DateTime date)
@@ -68,9 +86,13 @@
 
         private void AddState(SpecialDocument specialDocument, long stateType_Id, Inspector inspector, DateTime date)
         {
-            // The type is taken from tracked rows only; if it is not tracked, the new state gets a
-            // null type.
-            var stateType = uow.DbSet<SpecialDocumentStateType>().Local.FirstOrDefault(x => x.Id == stateType_Id);
+            // The type is taken from tracked rows first and loaded by key otherwise; a state without
+            // a type would be invisible to the state checks and to GetBusy, so a missing type is an
+            // error rather than a null.
+            var stateType = uow.DbSet<SpecialDocumentStateType>().Local.FirstOrDefault(x => x.Id == stateType_Id)
+                ?? uow.DbSet<SpecialDocumentStateType>().Find(stateType_Id);
+            if (stateType == null)
+                throw new InvalidOperationException(string.Format("Special document state type {0} does not exist", stateType_Id));
             // The next number is the highest plus one: states 1, 2 and 5 give 6, and an empty
             // history gives 1.
             int number = specialDocument.SpecialDocumentState.Select(x => x.Number).DefaultIfEmpty(0).Max() + 1;
